When the close confirmation window cannot be built or shown, for example because Windows refuses a window handle or a drawing resource, the error escapes to the code that asked. The operator then gets no question and no way to confirm closing the ordering software. In that case the same question and warning should still appear in a plain system message box, together with the cause. Only an explicit OK may count as confirmation, and a half-built window must not be left behind. Unrelated errors should still surface, and the normal window should look and behave as it does now.

Ask has one path today. It constructs the dialog in a using statement, calls ShowDialog and compares the result with DialogResult.OK. Nothing around that handles the case where the window cannot come up at all. If the constructor or ShowDialog throws, the exception goes straight through Ask to whoever called it.

That matters because of what the answer is for. MainForm calls `if (!CloseConfirmDialog.Ask(this)) return;`, so an exception there means neither branch of the decision is taken: the operator has not declined, but closing does not go ahead either. A decorative window that fails to appear should not be what decides whether the software can be shut down, and the operator deserves to be told why the usual window is missing.

A window can fail in ordinary ways. Creating a handle can raise Win32Exception, GDI+ can raise ExternalException or OutOfMemoryException when a font or drawing object is refused, a font style that a family lacks raises ArgumentException, and ShowDialog raises InvalidOperationException for a form it cannot show modally. A machine that runs the same program all day is a plausible place for resource shortages, though that is my inference and not something I have observed.

The fallback I want is the system message box. It needs no custom buttons, no chosen fonts and no painting by this class, so it has a fair chance of working when the styled form does not. The simpler alternative is to catch the error and return a fixed value, and both values are wrong. Returning false makes the close request look ignored, and returning true closes the software without anybody confirming, when the tip itself warns that customers can no longer order. The question has to be asked again by simpler means.

The message box should carry the same question and the same two-line tip, followed by the exception's own message. Copying the literals would let the two versions drift apart, so the wording moves into the constants Question, Tip and Caption, and the labels read from them. The strings themselves stay as they are. The form's Text is still assigned without Loc.Disp, exactly as now, while the message box passes its caption through Loc.Disp because there it is visible to the operator.

There is also a cleanup gap. The using statement only protects an object once its constructor has returned. All the setup currently happens in the constructor, so if a control fails halfway, the variable d is never assigned and Dispose is never called on the form. I therefore keep the private constructor but leave it empty, and move the setup into Build, which Ask calls inside the using block. A failure there now disposes the form and whatever controls have been added to it. A control that fails before it is added is still left to the finalizer, which I accept.

The order of the nesting is deliberate. The try surrounds the using block, so the form is disposed before the catch body runs. The other way round, a form that got partly shown could still be alive while the message box is open, and the operator might face two windows asking one thing. Passing owner to the message box keeps it modal to the same window as the dialog.

I do not want to swallow everything. IsDisplayFailure accepts ExternalException, which covers Win32Exception as a derived type, plus OutOfMemoryException, ArgumentException and InvalidOperationException. Anything else is rethrown with a bare throw, so its stack trace survives and it reaches the caller as it does today. ArgumentException and InvalidOperationException can also come from a coding mistake, but the cause is printed in the message box, so such a mistake does not vanish. I put the check inside the catch body and avoid an exception filter, since the file uses no newer syntax and I have not checked which compiler version builds it.

Take a Win32Exception from ShowDialog with the message "Error creating window handle." Under the present lines Ask returns nothing and the exception lands in the caller. Under the new lines the operator sees the question, the tip and a last line with that text after the prefix 确认窗口无法显示，原因：. Pressing OK makes Ask return true, while Cancel or closing the box makes it return false. Take instead an ordinary session where the confirm button is clicked: ShowDialog returns DialogResult.OK and Ask returns true, before and after alike, with no message box involved.

Safety of the default counts too. A message box with OK and Cancel normally puts the focus on OK, so a stray Enter would confirm. I make the second button the default, which means an unthinking key press leaves the software running. In the unlikely case that an error is raised after the user has already answered, the question is simply put again, and no answer is ever assumed.

Some failures still escape. If Loc.Disp is what breaks, the fallback calls it too and will probably break in the same way. If owner no longer has a usable handle, the message box may throw as well. In both cases the caller receives an exception, which is no worse than now, and piling a further fallback on top would not make the answer more trustworthy. Whether Loc.Disp copes with the new prefix, which it has not been given before, still has to be checked, though it probably treats it like any other text.

A test should pin the classification first: the four accepted types and Win32Exception lead to the message box, while something like NullReferenceException comes out of Ask unchanged. Next comes the mapping of answers, with only OK giving true. Modal windows are awkward to automate, so a manual check with a temporary throw at the start of Build is probably the practical route, followed by one with the throw after the first control is added, to confirm that the form is disposed before the message box opens. The normal dialog needs one look as well, to see that its title, tip and both answers are as before.

@@ -2,33 +2,63 @@
  * Shows a borderless confirmation dialog with a red header, a two-line tip and two rounded
  * buttons, and reports through Ask whether the user confirmed. Ask creates the dialog, shows it
  * modally over the owner and disposes it. Each button sets DialogResult before closing, so only
- * the confirm button makes Ask return true, and any other result returns false.
+ * the confirm button makes Ask return true, and any other result returns false. If the dialog
+ * cannot be built or shown, Ask puts the same question in a system message box that also names
+ * the cause, and there only OK returns true.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BtPrintDemo
 {
     internal sealed class CloseConfirmDialog : Form
     {
+        // The dialog and the message box that stands in for it share this wording.
+        private const string Caption = "确认关闭";
+        private const string Question = "确认关闭自助点餐软件？";
+        private const string Tip = "关闭后顾客将无法继续点餐。\n只有确认需要停止营业时才关闭软件。";
+
         /// <summary>
-        /// Returns true only when ShowDialog ends with DialogResult.OK, which only the confirm
-        /// button sets.
+        /// Returns true only when the user confirms, either with the confirm button or with OK in
+        /// the message box that stands in for a dialog that cannot be shown. Errors that
+        /// IsDisplayFailure does not accept are passed on to the caller.
         /// </summary>
         public static bool Ask(IWin32Window owner)
         {
-            // The using block disposes the form after ShowDialog returns, because a form shown
-            // with ShowDialog is hidden, not disposed, when it closes.
-            using (var d = new CloseConfirmDialog())
-                return d.ShowDialog(owner) == DialogResult.OK;
+            try
+            {
+                // The using block disposes the form after ShowDialog returns, because a form shown
+                // with ShowDialog is hidden, not disposed, when it closes. After a failure it
+                // disposes the unfinished form before the message box opens.
+                using (var d = new CloseConfirmDialog())
+                {
+                    d.Build();
+                    return d.ShowDialog(owner) == DialogResult.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisplayFailure(ex)) throw;
+                return AskPlain(owner, ex);
+            }
         }
 
         /// <summary>
-        /// The constructor is private, so instances are created only through Ask.
+        /// The constructor is private, so instances are created only through Ask. It does no setup,
+        /// because the using block in Ask cannot dispose a form whose constructor throws.
         /// </summary>
         private CloseConfirmDialog()
         {
-            Text = "确认关闭";
+        }
+
+        /// <summary>
+        /// Sets up the window and its controls.
+        /// </summary>
+        private void Build()
+        {
+            Text = Caption;
             // With no border there is no system title bar or close box, so the two buttons are the
             // built-in ways to answer, and OnPaint draws the outline instead.
             FormBorderStyle = FormBorderStyle.None;
@@ -45,7 +75,7 @@
 
             var title = new Label
             {
-                Text = Loc.Disp("确认关闭自助点餐软件？"),
+                Text = Loc.Disp(Question),
                 Font = new Font("Microsoft YaHei UI", 26f, FontStyle.Bold, GraphicsUnit.Pixel),
                 ForeColor = Color.White,
                 AutoSize = false,
@@ -59,7 +89,7 @@
             // above the buttons at y 224.
             var tip = new Label
             {
-                Text = Loc.Disp("关闭后顾客将无法继续点餐。\n只有确认需要停止营业时才关闭软件。"),
+                Text = Loc.Disp(Tip),
                 Font = new Font("Microsoft YaHei UI", 18f, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor = Palette.Text,
                 AutoSize = false,
@@ -100,6 +130,30 @@
         }
 
         /// <summary>
+        /// Accepts the errors that window creation, GDI+ and ShowDialog raise when a form cannot be
+        /// displayed. Win32Exception is covered because it derives from ExternalException.
+        /// </summary>
+        private static bool IsDisplayFailure(Exception ex)
+        {
+            return ex is ExternalException
+                || ex is OutOfMemoryException
+                || ex is ArgumentException
+                || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Asks the same question in a system message box and adds why the dialog is missing.
+        /// </summary>
+        private static bool AskPlain(IWin32Window owner, Exception cause)
+        {
+            string text = Loc.Disp(Question) + "\n\n" + Loc.Disp(Tip)
+                + "\n\n" + Loc.Disp("确认窗口无法显示，原因：") + cause.Message;
+            // Cancel is the default button, so a stray Enter does not confirm.
+            return MessageBox.Show(owner, text, Loc.Disp(Caption), MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// DrawRectangle with a 1 px pen covers width + 1 pixels, so subtracting 1 keeps the right
         /// and bottom edges of the frame inside the form.
         /// </summary>
